A dashboard category splits its charts into a pie list and a bar list by package name. A chart whose package is anything else, such as "table", lands in neither list, so a page that draws a category from those two lists drops it without a sign. A category should also offer the remaining charts as a list of their own, in their original order, so that every chart falls into exactly one group. The pie and bar lists must keep their present contents, and a category with no charts set should give an empty list here too.

ChartsPie keeps the charts whose lowercased PackageName equals "corechart", and ChartsBar keeps those whose lowercased PackageName equals "bar". Nothing collects what is left, and the comment in ChartsBar says so outright: a chart with neither value appears in neither list. Whoever draws a category from these two properties has no hint that a chart was passed over. One way to find out is to go back to Charts and repeat both comparisons by hand, including the lowercasing.

What is missing is a third group defined as the complement of the first two. I add a read-only ChartsOther property beside them, with the same element type and the same habit of building a fresh list on each read. A separate property for each further package, say one for tables, would only move the gap along to the next package name somebody configures. Letting ChartsBar or ChartsPie absorb the leftovers would be worse, because code reading those lists probably draws every entry with the matching chart type.

A complement is only right if it negates exactly the tests the other two lists use. If I typed the strings "corechart" and "bar" a second time, a later change to one copy could leave a chart in two groups or in none. So I move each comparison into a small private predicate, IsPieChart and IsBarChart, and let all three properties go through them. The comparisons themselves stay as they are, ToLower included, so ChartsPie and ChartsBar select the same charts as today.

Take a category whose Charts hold packages "CoreChart", "table" and "BAR", in that order. Under the present lines ChartsPie gives the first chart, ChartsBar gives the third, and the "table" chart is in neither. With the new property, ChartsPie and ChartsBar give the same single charts and ChartsOther gives the "table" chart. If the packages are "table", "bar" and "gauge", ChartsPie is empty, ChartsBar has one chart, and ChartsOther holds "table" followed by "gauge", since Where keeps the source order.

The edge cases follow the neighbours. When Charts is null, ChartsOther returns an empty list, as the other two do; when Charts is empty, the filter simply finds nothing. I write the guard as a plain Charts != null, because Charts?.Any() != null can only fail when Charts is null, so the longer condition adds nothing. A chart with a null PackageName makes ChartsPie throw today at ToLower, and ChartsOther throws in the same way. I considered counting such a chart as "other", but the category would still fail as soon as the pie list is read, and making the shared predicates tolerant would change what the two existing properties do. An empty PackageName is a different matter: it equals neither value, so that chart goes to ChartsOther.

One effect reaches beyond code that asks for the new list. ChartsOther is a public getter on a model, so if a category is serialized whole, the output probably gains a ChartsOther entry next to the existing two. That is an addition and the existing entries keep their content, but it still has to be checked whether any consumer rejects unknown fields. Two comments also need care: the one in ChartsBar stops being true and should now point to ChartsOther, and the class header should mention the third list. The remark about lowercasing and non-null names belongs with the predicates, where the comparison now lives.

A test should pin down the partition: for a mix of packages with varied casing, the three lists together contain every chart once and none twice. It should also check that ChartsOther keeps the order of Charts, that a null Charts gives an empty list rather than null, and that "CoreChart" and "BAR" stay out of ChartsOther, since a case-sensitive complement is the likeliest way to get this wrong later.

@@ -1,7 +1,7 @@
 /*
  * Groups a dashboard category's charts and labels with its location, year and month filters.
- * ChartsPie and ChartsBar each build a new list from Charts on every read, selecting charts by
- * package name.
+ * ChartsPie, ChartsBar and ChartsOther each build a new list from Charts on every read, selecting
+ * charts by package name. Every chart belongs to exactly one of the three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,7 @@
                 // empty Charts passes and gives an empty list.
                 if (Charts?.Any() != null && Charts != null)
                 {
-                    // Lowercases PackageName first, so "CoreChart" also matches; every chart needs
-                    // a non-null PackageName.
-                    return Charts.Where(p => p.PackageName.ToLower() == "corechart").ToList();
+                    return Charts.Where(p => IsPieChart(p)).ToList();
                 }
                 else
                     return new List<DashboardChartModel>();
@@ -38,12 +36,40 @@
             {
                 if (Charts?.Any() != null && Charts != null)
                 {
-                    // A chart whose package is neither value appears in neither list.
-                    return Charts.Where(p => p.PackageName.ToLower() == "bar").ToList();
+                    // A chart whose package is neither value appears in ChartsOther.
+                    return Charts.Where(p => IsBarChart(p)).ToList();
                 }
                 else
                     return new List<DashboardChartModel>();
             }
+        }
+
+        /// <summary>
+        /// Charts that are in neither ChartsPie nor ChartsBar, in the order they have in Charts
+        /// </summary>
+        public List<DashboardChartModel> ChartsOther
+        {
+            get
+            {
+                if (Charts != null)
+                {
+                    return Charts.Where(p => !IsPieChart(p) && !IsBarChart(p)).ToList();
+                }
+                else
+                    return new List<DashboardChartModel>();
+            }
+        }
+
+        // Both checks lowercase PackageName first, so "CoreChart" also matches; every chart needs
+        // a non-null PackageName.
+        private static bool IsPieChart(DashboardChartModel chart)
+        {
+            return chart.PackageName.ToLower() == "corechart";
+        }
+
+        private static bool IsBarChart(DashboardChartModel chart)
+        {
+            return chart.PackageName.ToLower() == "bar";
         }
 
         public bool IsVisable { get; set; }
